The options window gives us nothing to go on when it misbehaves. If the scene has no usable main camera, or an inspector reference is unset, opening it ends in a bare null reference error that does not say what was missing. Changed options, a fallback slide duration and unconfigured links pass without a word. Please make the window report its state when it opens and closes, each option change, the links it uses, and any missing piece by name in the console. What the player sees and what gets saved must stay exactly as today.

The options window depends on several things it does not own: a camera object found by tag, four references set in the inspector, the flags on SWGM.shared, and a few addresses in SWProjectSettings. When one of them is wrong, the present code either throws an exception that names nothing or carries on silently. I want the console to say what the window found and what it did, without altering any of what it does.

Awake is the worst spot. The camera lookup chains GetComponent straight onto FindGameObjectWithTag, so a scene without an object tagged MainCamera fails right on that expression. If the object exists but carries no tk2dCamera, the failure comes slightly later, where ScaledResolution is read. Both are null reference errors, and the reader has to work out from a line number which one happened. I split the lookup in two so that each case gets its own error message before the code reaches the point where it fails.

I deliberately do not return early or invent a fallback position in those cases. Without a camera there is no height to multiply by 1.8, and a guessed hidden position would cover up a broken scene. The exception that comes today therefore still comes, from the same cause, and the new error simply stands just before it in the console. That also keeps this a pure diagnostics change.

The inspector references have the same weakness. Awake writes to checkboxSound, checkboxMusic, checkboxChat and textVersion without any check, so an unset one also gives a nameless exception, and only the first unset one ever shows up. I check all four before the camera is looked up. If both checkboxMusic and textVersion are unset, today's run stops at the music checkbox and says nothing about the text; with the new lines both names are printed first, and then the same stop follows. The parameter type is Unity's Object, so its own null comparison applies and destroyed or unset references are treated the way the engine treats them.

Once Awake gets through, I log one line with the three options and the two vertical positions. With a scaled height of 640, the hidden y is 1152, and having that number beside the on-screen y makes it easy to tell a window that never slid in from one that was never opened. The application version is left out, since the window already displays it.

For each option I print the saved flag together with what the checkbox shows. The chat handler flips optionsChat by itself and never looks at checkboxChat, so the two can drift apart if a handler is run without the checkbox changing, or the other way round. The toggles are wired to these handlers by method name, which makes such a slip possible. Take chat switched on and then pressed: the present lines set the flag to False, save, and leave no trace. The new lines do the same and then print "WindowOptions: chat saved as False (checkbox False)".

I considered turning a disagreement into a warning. That depends on whether the toggle control updates its own state before or after it calls the handler, which I have not confirmed and which still has to be checked in the toolkit. A warning that fires on every healthy press is worse than none, so the line states both values and leaves the judgement to the reader. The text also copes with an unset checkbox by printing "missing", because a log line must not introduce a new way for a handler to fail.

In the sound, music and chat handlers the message comes after SaveOptions. Its presence then means that the handler ran through to the end, including the save call; if saving throws, the line is absent and the exception stands alone. Logging before the save would claim something that has not happened yet. The volume settings and the stopping of playlists keep their place ahead of the save.

Start has a quieter gap. When there is no current menu controller, the window slides with its own default of 0.5 seconds, and nothing says so, although a mismatch with the menu transitions would be puzzling to look at. I log the fallback with its value after the assignment. It is an ordinary message and not a warning, because the comment there describes the fallback as intended.

Closing gets a counterpart to the opening line at the top of popOut, before the tween is created. MenuController calls popOut to dismiss the window, so a normal visit leaves an opening and a closing line whose options can be compared. An opening with no closing means that the window went away by another route, and two closings mean that popOut was called twice. This needs no extra state to keep track of the window's life.

The link buttons record an analytics event and then pass a configured address to Application.OpenURL, whatever it contains. With moreGamesURL blank, the event is sent, the call is made with the blank value, and nothing explains why no page appears. The new lines keep both calls in order but print "WindowOptions: moreGamesURL is not configured" as a warning between them; a filled address is printed as an ordinary line. Sharing has the same dependency on shareDownloadURL, which it appends to the message, so it gets the same report. I treat null, empty and whitespace alike, and I still do not block the call, since that would be a change in behaviour.

Tests should pin down that the flags, the save calls and the opened addresses are the same as before, and that the messages name the right thing. The useful cases are a scene without the tagged camera, a tagged object lacking tk2dCamera, two unset references at once, one press of each toggle, and a blank against a filled address. All of these events follow from a single user action and none from a per-frame method, so the console stays readable.

@@ -3,7 +3,9 @@
  * back up before it destroys itself. Awake sets the three checkboxes from the option flags on
  * SWGM.shared. The sound, music and chat handlers flip those flags, apply them to MasterAudio
  * where needed, and save them right away. The other buttons log an analytics event and then share
- * text or open a configured URL.
+ * text or open a configured URL. Opening, closing, option changes and the links used are written
+ * to the console, and so is every missing reference or setting, so a misbehaving window can be
+ * traced from the log alone.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -25,7 +27,20 @@
 		{			
 				// The position the window has in the scene is its on-screen position.
 				offsetIn = transform.localPosition;
-				tk2dCamera cam = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<tk2dCamera> ();
+				// Everything that is missing is named here first. The code below still fails on it,
+				// because the window cannot work without these.
+				logIfUnassigned ("checkboxSound", checkboxSound);
+				logIfUnassigned ("checkboxMusic", checkboxMusic);
+				logIfUnassigned ("checkboxChat", checkboxChat);
+				logIfUnassigned ("textVersion", textVersion);
+				GameObject camObject = GameObject.FindGameObjectWithTag ("MainCamera");
+				if (camObject == null) {
+						Debug.LogError ("WindowOptions: no object tagged MainCamera in the scene");
+				}
+				tk2dCamera cam = camObject.GetComponent<tk2dCamera> ();
+				if (cam == null) {
+						Debug.LogError ("WindowOptions: the object tagged MainCamera has no tk2dCamera");
+				}
 				// The hidden position keeps x and z and sets y to 1.8 times the scaled screen
 				// height; for a height of 640 that is 1152, well above the visible area.
 				offsetOut = new Vector3 (offsetIn.x, cam.ScaledResolution.y * 1.8f, transform.localPosition.z);
@@ -33,6 +48,8 @@
 				checkboxMusic.IsOn = SWGM.shared.optionsMusic;
 				checkboxChat.IsOn = SWGM.shared.optionsChat;
 				textVersion.text = "V " + Application.version;
+				Debug.Log ("WindowOptions: opened with " + describeOptions ()
+						+ ", hidden y " + offsetOut.y + ", on-screen y " + offsetIn.y);
 		}
 	
 		void Start ()
@@ -43,6 +60,9 @@
 				// Uses the current menu controller's duration so this window matches the menu
 				// transitions, and falls back to 0.5 seconds.
 				tweenDuration = SWGM.shared.curMenuController != null ? SWGM.shared.curMenuController.tweenDuration : tweenDuration;
+				if (SWGM.shared.curMenuController == null) {
+						Debug.Log ("WindowOptions: no current menu controller, sliding with the default " + tweenDuration + " seconds");
+				}
 				popIn ();
 		}
 
@@ -65,6 +85,8 @@
 	
 		public void popOut ()
 		{
+				// Counterpart of the line written when the window opens.
+				Debug.Log ("WindowOptions: closing with " + describeOptions ());
 				Go.to (gameObject.transform, tweenDuration,
 					new GoTweenConfig ()
 					.setEaseType (GoEaseType.QuadIn)
@@ -91,6 +113,7 @@
 						MasterAudio.MasterVolumeLevel = 0f;
 				}
 				SWGM.shared.SaveOptions ();
+				logOptionChange ("sound", SWGM.shared.optionsSound, checkboxSound);
 		}
 
 		private void buttonMusicPressed ()
@@ -106,17 +129,58 @@
 						MasterAudio.StopAllPlaylists ();
 				}
 				SWGM.shared.SaveOptions ();
+				logOptionChange ("music", SWGM.shared.optionsMusic, checkboxMusic);
 		}
 
 		private void buttonChatPressed ()
 		{
 				SWGM.shared.optionsChat = !SWGM.shared.optionsChat;
 				SWGM.shared.SaveOptions ();
+				logOptionChange ("chat", SWGM.shared.optionsChat, checkboxChat);
+		}
+
+		// Names an inspector reference that was left empty.
+		private void logIfUnassigned (string fieldName, Object reference)
+		{
+				if (reference == null) {
+						Debug.LogError ("WindowOptions: " + fieldName + " is not assigned");
+				}
+		}
+
+		// Gives the flag together with what its checkbox shows. The handlers flip the flag without
+		// looking at the checkbox, so the two can drift apart.
+		private string describeOption (bool flag, tk2dUIToggleControl checkbox)
+		{
+				return flag + " (checkbox " + (checkbox != null ? checkbox.IsOn.ToString () : "missing") + ")";
+		}
+
+		private string describeOptions ()
+		{
+				return "sound " + describeOption (SWGM.shared.optionsSound, checkboxSound)
+						+ ", music " + describeOption (SWGM.shared.optionsMusic, checkboxMusic)
+						+ ", chat " + describeOption (SWGM.shared.optionsChat, checkboxChat);
+		}
+
+		// Called after SaveOptions, so the line also shows that the handler ran to its end.
+		private void logOptionChange (string optionName, bool flag, tk2dUIToggleControl checkbox)
+		{
+				Debug.Log ("WindowOptions: " + optionName + " saved as " + describeOption (flag, checkbox));
+		}
+
+		// Only reports the address. The caller uses it either way.
+		private void logLink (string settingName, string url)
+		{
+				if (url == null || url.Trim ().Length == 0) {
+						Debug.LogWarning ("WindowOptions: " + settingName + " is not configured");
+				} else {
+						Debug.Log ("WindowOptions: using " + settingName + " " + url);
+				}
 		}
 
 		void buttonShare ()
 		{
 				SWFlurryHelper.LogEvent ("options.share");
+				logLink ("shareDownloadURL", SWProjectSettings.shareDownloadURL);
 				// Each localized text falls back to the given English default when the key is
 				// missing, and the download URL is added on its own line.
 				string shareText = Lang.GetText (SWGM.shared.defaultLocDict, "share_body", "Play Fleet Battle!") + "\n" + SWProjectSettings.shareDownloadURL;
@@ -127,18 +191,21 @@
 		void buttonMoreGames ()
 		{
 				SWFlurryHelper.LogEvent ("options.moregameslink");
+				logLink ("moreGamesURL", SWProjectSettings.moreGamesURL);
 				Application.OpenURL (SWProjectSettings.moreGamesURL);
 		}
 
 		void buttonFacebook ()
 		{
 				SWFlurryHelper.LogEvent ("options.facebook");
+				logLink ("urlFacebook", SWProjectSettings.urlFacebook);
 				Application.OpenURL (SWProjectSettings.urlFacebook);
 		}
 
 		void buttonTwitter ()
 		{
 				SWFlurryHelper.LogEvent ("options.twitter");
+				logLink ("urlTwitter", SWProjectSettings.urlTwitter);
 				Application.OpenURL (SWProjectSettings.urlTwitter);
 		}
 
